A backup or restore that fails partway leaves things half done. Saving a backup over an existing one removes the old archive before the new one is finished, so a failure costs the user the good copy. A restore writes the label, ticket and history files one by one and saves the configuration last, so one locked file leaves a mix of restored and current data. After a failed backup, the older archive should still be there. After a failed restore, the files should be as they were before. Successful runs and the errors callers receive should not change.

Both operations here destroy something before they know they can finish. CreateBackup deletes whatever is at backupPath and then opens a new archive at that same path. RestoreBackup calls Extract, which writes straight over each target, and only afterwards calls store.Save. The restore already promises that a refused file changes nothing, but that promise covers the reading phase only. Once writing starts there is no way back.

The backup side is the simpler one. Suppose a user picks a path that already holds last month's archive, and one of the history files is held exclusively by another process. Under the present lines File.Delete removes last month's archive first, the new archive is opened in its place, and the exception arrives later while the contents are being added. The user ends up with no old backup and an incomplete new one under the name they trust.

That leftover is worse than an obviously broken file. The using declaration disposes the archive as the exception passes, so it may well be closed as a well-formed ZIP containing the marker. The comment by the marker says a restore only checks that the entry exists, so the stump is probably accepted later if its configuration was also written, and the absence of the rest goes unnoticed.

The cure is to build the archive under a neighbouring name and move it to backupPath only when it is complete. The writing goes into its own method, WriteArchive, so that its using declaration has closed the archive by the time CreateBackup calls File.Move. Moving a file that is still open would fail on Windows, so that order matters. With the same example, the exception arises while the neighbouring file is being written, that file is deleted, and last month's archive has never been touched.

For the restore, take two targets that both currently contain "B" and a backup holding "A" for each, with the second target locked. Today the loop in Extract writes "A" to the first, WriteAllBytes throws on the second, and store.Save is never reached. The disk then holds "A" and "B" side by side with the current configuration, a state that never existed before and that no backup describes. A failure in store.Save itself is just as bad: every file is already "A" while the caller gets an exception.

I considered keeping the earlier contents in memory and writing them back on failure. It is shorter, and the archive is held in memory anyway. The trouble is that the likeliest failures include a full disk, and then writing the old bytes back may fail for the same reason as the new ones. Renaming needs no room for the contents, so I prefer to set the earlier file aside under another name and rename it back if needed.

So ReplaceFiles works in two passes. The first writes every new content beside its target with the Incoming suffix, which means that running out of space or lacking permission to create files shows up before any target has changed. The second moves each existing target to its Previous name and moves the new one in. In the example, both "A" contents are staged, the first target is swapped, the move of the second fails, and the first gets its "B" back. Both read "B" at the end and the original exception still reaches the caller.

The bookkeeping has one delicate spot. The target is pushed onto the stack after the move that sets it aside and before the move that brings in the new content. If the first move fails, the target is intact and must not be undone, particularly since a stale Previous file from an interrupted run could otherwise be moved over it. If the second fails, the target is missing and does have to be put back. I also record whether the target existed, because undoing a file the restore created means deleting it.

Saving the configuration has to sit inside the same protected span, otherwise a failed save still leaves the files replaced. I pass it in as an action rather than the store and the configuration, so ReplaceFiles knows nothing about either. Whether a failed store.Save can leave its own file damaged depends on ConfigStore, and that still has to be checked. What I can guarantee here is that the label, ticket and history files go back.

Undoing and cleaning up can fail too, and neither may hide the error that started it or stop the remaining files from being put back. Attempt therefore swallows IOException and UnauthorizedAccessException, and only for those steps. When an earlier file cannot be moved back, its Previous copy stays on disk, because Previous files are deleted only after everything has succeeded. Deleting them in the finally block would be tidier to read, but it could destroy the last copy of the user's data.

Extract keeps its matching by file name and its order, with the data files ahead of the histories, but it now yields the pairs instead of writing them. A target missing from the backup yields nothing, so it is still left alone rather than deleted. If neither group is chosen, or the backup holds none of their files, the list is empty and ReplaceFiles does no more than save the configuration, as today.

The public signatures stay as they are. The main form passes the dialog's file name and options, and the tests construct BackupRestoreOptions directly and compare the returned configuration. Both continue to work, and the exceptions go through with a bare throw. One small difference is that replacing by rename requires that no other process holds the target without allowing it to be moved, where an overwrite might have been tolerated. That case now ends in a clean failure with the files back in place, which I accept.

This does not make a restore proof against a power cut. If the process dies between two swaps, nothing runs the undo, and the Incoming and Previous files remain on disk. The earlier contents can at least be recovered by hand from the Previous files, which the present overwriting does not allow. Recovery at startup would belong elsewhere, and I leave it out. A later run overwrites or removes leftovers with the same names, so they do not block it.

Tests should pin the failures down. One creates a backup over an existing archive while a history file is held exclusively, then checks that the old archive's bytes are unchanged and that no neighbouring file remains. Another makes the second target impossible to replace and checks that the first still holds its earlier content. A third starts with a target that does not exist, forces a later failure and expects the target to be absent again. A successful restore should also leave neither Incoming nor Previous files behind.

@@ -3,9 +3,10 @@
  * that chooses what a restore takes. CreateBackup writes the marker entry, the serialized
  * configuration and whichever data and history files exist. RestoreBackup reads every entry into
  * memory and checks the marker and configuration before anything is written. It then copies the
- * current configuration, overlays only the chosen sections, writes back the chosen files and saves
- * the result through ConfigStore. The dialog's Options object is what a caller passes to
- * RestoreBackup.
+ * current configuration, overlays only the chosen sections, swaps in the chosen files and saves
+ * the result through ConfigStore. Both operations prepare their files under a neighbouring name
+ * first, so a failed backup keeps the older archive and a failed restore puts the earlier files
+ * back. The dialog's Options object is what a caller passes to RestoreBackup.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -33,6 +34,12 @@
 public static class BackupService
 {
     private const string Marker = "backup.json", ConfigEntry = "config.json";
+
+    /// <summary>
+    /// Suffixes of the neighbouring files: new contents not yet in place, and earlier contents set
+    /// aside until a restore has succeeded.
+    /// </summary>
+    private const string Incoming = ".incoming", Previous = ".previous";
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
     /// <summary>
@@ -42,12 +49,32 @@
     private static string[] DataFiles => [AppPaths.LabelsPath, AppPaths.TicketsPath, AppPaths.LabelFormatsPath];
     private static string[] HistoryFiles => [AppPaths.HistoryPath, AppPaths.AutomationHistoryPath, AppPaths.PdfMergeHistoryPath, AppPaths.RenamingHistoryPath, AppPaths.ZipCreationHistoryPath, AppPaths.FolderGenerationHistoryPath, AppPaths.FolderComparisonHistoryPath, AppPaths.LabelHistoryPath, AppPaths.TicketHistoryPath];
 
+    /// <summary>
+    /// Builds the archive beside backupPath and moves it there once complete, so a failed backup
+    /// leaves an older one at the same path untouched.
+    /// </summary>
     public static void CreateBackup(string backupPath, AppConfig config, bool includeHistory)
     {
-        // ZipFile.Open in Create mode refuses an existing file, so an older backup at the same
-        // path is removed first.
-        if (File.Exists(backupPath)) File.Delete(backupPath);
-        using var zip = ZipFile.Open(backupPath, ZipArchiveMode.Create);
+        var incoming = backupPath + Incoming;
+        try
+        {
+            // WriteArchive has closed the archive when it returns, so the file can be moved.
+            WriteArchive(incoming, config, includeHistory);
+            File.Move(incoming, backupPath, true);
+        }
+        catch
+        {
+            Attempt(() => File.Delete(incoming));
+            throw;
+        }
+    }
+
+    private static void WriteArchive(string path, AppConfig config, bool includeHistory)
+    {
+        // ZipFile.Open in Create mode refuses an existing file, so one left by an interrupted
+        // backup is removed first.
+        if (File.Exists(path)) File.Delete(path);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The marker also records whether histories were included, but a restore only checks that
         // the entry exists.
         Write(zip, Marker, JsonSerializer.Serialize(new { Application = "BELTERA D. Utilities", Created = DateTime.Now, Histories = includeHistory }));
@@ -58,7 +85,10 @@
         if (includeHistory) foreach (var file in HistoryFiles.Where(File.Exists)) zip.CreateEntryFromFile(file, "history/" + Path.GetFileName(file));
     }
 
-    /// <summary>Reads the whole backup before writing anything, so a refused file changes nothing.</summary>
+    /// <summary>
+    /// Reads the whole backup before writing anything, so a refused file changes nothing. If a
+    /// later step fails, the files already replaced get their earlier contents back.
+    /// </summary>
     public static AppConfig RestoreBackup(string backupPath, ConfigStore store, AppConfig currentConfig, BackupRestoreOptions options)
     {
         AppConfig saved;
@@ -95,11 +125,12 @@
             result.Theme = saved.Theme; result.DropboxRoot = saved.DropboxRoot; result.OpenPdfAfterMerge = saved.OpenPdfAfterMerge;
             result.LastPdfMergeDestination = saved.LastPdfMergeDestination; result.LastZipDestination = saved.LastZipDestination;
         }
-        // Files are written before the configuration is saved; a chosen file absent from the
-        // backup is left as it is, not deleted.
-        if (options.LabelsAndTickets) Extract(entries, "data/", DataFiles);
-        if (options.Histories) Extract(entries, "history/", HistoryFiles);
-        store.Save(result);
+        // Files are swapped in before the configuration is saved, and swapped back if either step
+        // fails; a chosen file absent from the backup is left as it is, not deleted.
+        var files = new List<(string Target, byte[] Data)>();
+        if (options.LabelsAndTickets) files.AddRange(Extract(entries, "data/", DataFiles));
+        if (options.Histories) files.AddRange(Extract(entries, "history/", HistoryFiles));
+        ReplaceFiles(files, () => store.Save(result));
         return result;
     }
 
@@ -113,10 +144,58 @@
         writer.Write(text);
     }
 
-    private static void Extract(Dictionary<string, byte[]> entries, string folder, string[] targets)
+    /// <summary>Pairs each target found in the backup with its saved contents.</summary>
+    private static IEnumerable<(string Target, byte[] Data)> Extract(Dictionary<string, byte[]> entries, string folder, string[] targets)
     {
         foreach (var target in targets)
-            if (entries.TryGetValue(folder + Path.GetFileName(target), out var data)) { Directory.CreateDirectory(Path.GetDirectoryName(target)!); File.WriteAllBytes(target, data); }
+            if (entries.TryGetValue(folder + Path.GetFileName(target), out var data)) yield return (target, data);
+    }
+
+    /// <summary>
+    /// Puts every file in place, then runs save. If any step fails, the files already replaced are
+    /// put back and the exception goes on to the caller.
+    /// </summary>
+    private static void ReplaceFiles(List<(string Target, byte[] Data)> files, Action save)
+    {
+        var replaced = new Stack<(string Target, bool Existed)>();
+        try
+        {
+            // All new contents are on disk before the first target is touched.
+            foreach (var (target, data) in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.WriteAllBytes(target + Incoming, data);
+            }
+            foreach (var (target, _) in files)
+            {
+                var existed = File.Exists(target);
+                if (existed) File.Move(target, target + Previous, true);
+                // Recorded between the two moves, so a failure of the second is undone as well.
+                replaced.Push((target, existed));
+                File.Move(target + Incoming, target);
+            }
+            save();
+        }
+        catch
+        {
+            // A file that cannot be put back keeps its earlier contents under the Previous name.
+            foreach (var (target, existed) in replaced)
+                Attempt(() => { if (existed) File.Move(target + Previous, target, true); else File.Delete(target); });
+            throw;
+        }
+        finally
+        {
+            foreach (var (target, _) in files) Attempt(() => File.Delete(target + Incoming));
+        }
+        // Reached only on success, when the earlier contents are no longer needed.
+        foreach (var (target, existed) in replaced) if (existed) Attempt(() => File.Delete(target + Previous));
+    }
+
+    /// <summary>Runs an undo or cleanup step whose own failure must not hide the first error.</summary>
+    private static void Attempt(Action step)
+    {
+        try { step(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 
